The target styles take their colours from the global settings, but only the first time a workbook gets them. If someone changes the pricing colours or the light coefficient afterwards, a workbook that already holds these styles keeps the old look, and only new workbooks show the new choice. Running the style check on a workbook should bring the colours of its settings-driven target styles in line with the current settings. Other formatting of existing styles should stay untouched, styles that already match should not be rewritten, and a style that cannot be updated should not stop the rest.

CheckStylesAndCreate treats every target style the same way: it asks CheckStyle to add the name, and only when the answer is false does it assign an interior colour, a solid pattern, a font colour, boldness and usually an alignment. The comment above the method says so openly: an existing style keeps its formatting, and a later change of the settings colours does not restyle the workbook. The values are read from Global.settings at creation and never compared with them again.

That is reasonable for fixed colours, but these come from user-editable settings. PricingTotalTargetDescBackColor, the last-level colours, the area colours and PricingTotalLightCoefficientTarget all feed named styles. Cells that use a named style normally follow it, so correcting the style is enough to recolour them, unless they carry direct formatting of their own. The only missing step is going back to a style that already exists.

The cause sits in the shape of the condition. CheckStyle returns true with a null s when the name is taken, so the block is skipped and there is nothing to write to even if I wanted to. An existing style has to be fetched from Wb.Styles by name, separately from the attempt to add it.

I do not want to change CheckStyle itself. It is public, and the pricing refresh code calls it directly for the main source title style and uses only its boolean to decide which style name to assign. Handing back the existing style through s, or flipping the result, would alter a contract that this caller and the blocks here depend on. A private method on top of CheckStyle, with the same meaning for its result and for s, leaves that contract alone.

So I introduce CheckSettingsStyle, which takes the two colours along with the name. For a new style it sets the fill, the solid pattern and the font colour, then returns false so the caller can finish with boldness and alignment. For an existing style it refreshes the two colours and returns true. Each target block then states its colours once, and both the creation path and the refresh path use the same values.

Deleting and recreating the styles would be shorter to describe but wrong: cells using a deleted style would lose their link to it. Putting an else branch with a second copy of the colour expressions in each block would work, but eighteen styles depend on these settings, two for the last level and eight each for the description and value sides, and duplicated expressions would sooner or later disagree. Passing the colours through one method avoids that.

I restrict the refresh to colours. Boldness and alignment are constants in this code, not settings, so a difference there in an existing workbook is either a deliberate adjustment or something this request does not cover. QDVTargetCommon0 also sets no alignment at all, unlike its neighbours, and keeping those assignments in the individual blocks preserves that difference without an optional argument. A manual recolouring of one of these styles, on the other hand, is overwritten. That follows directly from the requirement that the settings decide the colours.

As a concrete case, take PricingTotalTargetDescBackColor holding the packed form of red 0, green 112, blue 192. ColorTranslator.ToOle gives 12611584, and QDVTargetCommon1 is created with that fill. The user then picks red 0, green 176, blue 80, which is 5287936. Under the present lines the next call gets true from CheckStyle, skips the block, and the fill remains 12611584. Under the new lines the existing style is fetched, 12611584 differs from 5287936, and the fill is written.

The deeper levels follow in the same way. If PricingTotalLightCoefficientTarget goes from 10 to 20, the factor passed to SystemEx.TransformColor for level 4 goes from 30 to 60. Today an existing QDVTargetCommon4 or QDVTargetColumn4 never sees the second factor. With the refresh, the background is computed from it on every call and compared with the one in the workbook. The font colour does not vary with depth on either side, so it changes only when its own setting does.

I compare before writing because assigning to a style probably marks the workbook as modified, even when the value is the same, and Excel may have to repaint. A check that runs on an up-to-date workbook should leave it clean. The interop property hands the colour back as a loosely typed value, usually a double, so I convert it to an integer before comparing it with the OLE colour. A null or DBNull value cannot be converted into anything meaningful, so I treat it as different and write the wanted colour.

Failure needs more care than it does today. CheckStyle reports true for any error, not only for a taken name, so the style I look up afterwards may not exist. Excel may also refuse to modify a style, for instance when sheets are protected. Until now such workbooks pass through this code quietly, and an exception escaping from the refresh would turn a harmless skip into an aborted operation. I catch it per style and write it to the log with the style name, and the remaining styles still get their turn. Errors while formatting a newly created style still reach the caller as they do now.

For a new workbook the outcome should be identical. The same colours pass through the same conversion, the pattern is still solid, and boldness and alignment are assigned afterwards as before. Using the Color alias instead of the full System.Drawing.Color name makes no difference, since the value loop already uses it with Color.FromArgb. I leave the pattern out of the refresh, because it is not a setting either.

The summary above CheckStylesAndCreate becomes false once this works, so it has to say that settings-driven target styles follow the current colours while everything else about an existing style is left alone. The limit on the number of styles mentioned at the start of the method is a separate safeguard, and I leave it where it is. The comment about only the background changing with depth still holds, and it moves above the call that receives both colours.

A test needs a real Excel workbook, or a stand-in for the interop interfaces. It should create the styles, change a last-level, an area and a total colour together with the coefficient, run the check again, and expect the new OLE values on both the description and value sides. It should also set one existing style to italic or a different alignment and see that survive, then mark the workbook as saved, run the check with unchanged settings and expect it to remain saved. A last case should make one style impossible to update and confirm that the following ones are still refreshed.

@@ -265,9 +265,10 @@
         }
 
         /// <summary>
-        /// Adds each named style only when the workbook lacks it. Existing styles keep their
-        /// current formatting, so changing the settings colours later does not restyle a workbook
-        /// that already has these names.
+        /// Adds each named style only when the workbook lacks it. Target styles whose colours come
+        /// from the settings also get their fill and font colours brought up to date when they
+        /// already exist, so a later change of the settings reaches the workbook on the next call.
+        /// All other formatting of existing styles is left as it is.
         /// </summary>
         public static void CheckStylesAndCreate(Excel.Workbook Wb)
         {
@@ -390,41 +391,37 @@
 
             // The last-level target styles take all their colours from Global.settings. The
             // settings hold packed ARGB integers, which Color.FromArgb unpacks.
-            if (!CheckStyle(Wb, "QDVTargetCommonLastLevel", out s))
-            {
-                s.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(Global.settings.PricingLastLevelTargetDescBackColor));
-                s.Interior.Pattern = Excel.XlPattern.xlPatternSolid;
-                s.Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(Global.settings.PricingLastLevelTargetDescFontColor));
+            if (!CheckSettingsStyle(Wb, "QDVTargetCommonLastLevel",
+                Color.FromArgb(Global.settings.PricingLastLevelTargetDescBackColor),
+                Color.FromArgb(Global.settings.PricingLastLevelTargetDescFontColor), out s))
+            {
                 s.Font.Bold = false;
                 s.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
             }
 
             // Value cells are right-aligned and description cells left-aligned, here and in the
             // target styles below.
-            if (!CheckStyle(Wb, "QDVTargetColumnLastLevel", out s))
-            {
-                s.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(Global.settings.PricingLastLevelTargetValueBackColor));
-                s.Interior.Pattern = Excel.XlPattern.xlPatternSolid;
-                s.Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(Global.settings.PricingLastLevelTargetValueFontColor));
+            if (!CheckSettingsStyle(Wb, "QDVTargetColumnLastLevel",
+                Color.FromArgb(Global.settings.PricingLastLevelTargetValueBackColor),
+                Color.FromArgb(Global.settings.PricingLastLevelTargetValueFontColor), out s))
+            {
                 s.Font.Bold = false;
                 s.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
             }
 
             // Target level 0 uses the area colour settings. Level 1 uses the total colour
             // settings, and those also seed levels 2 to 7.
-            if (!CheckStyle(Wb, "QDVTargetCommon0", out s))
-            {
-                s.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(Global.settings.PricingAreaTargetDescBackColor));
-                s.Interior.Pattern = Excel.XlPattern.xlPatternSolid;
-                s.Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(Global.settings.PricingAreaTargetDescFontColor));
-                s.Font.Bold = true;
-            }
-
-            if (!CheckStyle(Wb, "QDVTargetCommon1", out s))
-            {
-                s.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(Global.settings.PricingTotalTargetDescBackColor));
-                s.Interior.Pattern = Excel.XlPattern.xlPatternSolid;
-                s.Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(Global.settings.PricingTotalTargetDescFontColor));
+            if (!CheckSettingsStyle(Wb, "QDVTargetCommon0",
+                Color.FromArgb(Global.settings.PricingAreaTargetDescBackColor),
+                Color.FromArgb(Global.settings.PricingAreaTargetDescFontColor), out s))
+            {
+                s.Font.Bold = true;
+            }
+
+            if (!CheckSettingsStyle(Wb, "QDVTargetCommon1",
+                Color.FromArgb(Global.settings.PricingTotalTargetDescBackColor),
+                Color.FromArgb(Global.settings.PricingTotalTargetDescFontColor), out s))
+            {
                 s.Font.Bold = true;
                 s.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
             }
@@ -436,33 +433,30 @@
             {
                 String styleName = "QDVTargetCommon" + levelInxtw0.ToString();
 
-                if (!CheckStyle(Wb, styleName, out s))
-                {
-                    // Only the background changes with depth. The font colour stays the total
-                    // description font colour at every level.
-                    s.Interior.Color = System.Drawing.ColorTranslator.ToOle(SystemEx.TransformColor(System.Drawing.Color.FromArgb(Global.settings.PricingTotalTargetDescBackColor), (levelInxtw0 - 1) * Global.settings.PricingTotalLightCoefficientTarget));
-                    s.Interior.Pattern = Excel.XlPattern.xlPatternSolid;
-                    s.Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(Global.settings.PricingTotalTargetDescFontColor));
+                // Only the background changes with depth. The font colour stays the total
+                // description font colour at every level.
+                if (!CheckSettingsStyle(Wb, styleName,
+                    SystemEx.TransformColor(Color.FromArgb(Global.settings.PricingTotalTargetDescBackColor), (levelInxtw0 - 1) * Global.settings.PricingTotalLightCoefficientTarget),
+                    Color.FromArgb(Global.settings.PricingTotalTargetDescFontColor), out s))
+                {
                     s.Font.Bold = false;
                     s.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
                 }
             }
 
             // Level 0 value cells take the area value colours and are bold and right-aligned.
-            if (!CheckStyle(Wb, "QDVTargetColumn0", out s))
-            {
-                s.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(Global.settings.PricingAreaTargetValueBackColor));
-                s.Interior.Pattern = Excel.XlPattern.xlPatternSolid;
-                s.Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(Global.settings.PricingAreaTargetValueFontColor));
+            if (!CheckSettingsStyle(Wb, "QDVTargetColumn0",
+                Color.FromArgb(Global.settings.PricingAreaTargetValueBackColor),
+                Color.FromArgb(Global.settings.PricingAreaTargetValueFontColor), out s))
+            {
                 s.Font.Bold = true;
                 s.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
             }
 
-            if (!CheckStyle(Wb, "QDVTargetColumn1", out s))
-            {
-                s.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(Global.settings.PricingTotalTargetValueBackColor));
-                s.Interior.Pattern = Excel.XlPattern.xlPatternSolid;
-                s.Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(Global.settings.PricingTotalTargetValueFontColor));
+            if (!CheckSettingsStyle(Wb, "QDVTargetColumn1",
+                Color.FromArgb(Global.settings.PricingTotalTargetValueBackColor),
+                Color.FromArgb(Global.settings.PricingTotalTargetValueFontColor), out s))
+            {
                 s.Font.Bold = true;
                 s.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
             }
@@ -473,11 +467,10 @@
             {
                 String styleName = "QDVTargetColumn" + levelInxtw0.ToString();
 
-                if (!CheckStyle(Wb, styleName, out s))
-                {
-                    s.Interior.Color = System.Drawing.ColorTranslator.ToOle(SystemEx.TransformColor(Color.FromArgb(Global.settings.PricingTotalTargetValueBackColor), (levelInxtw0 - 1) * Global.settings.PricingTotalLightCoefficientTarget));
-                    s.Interior.Pattern = Excel.XlPattern.xlPatternSolid;
-                    s.Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(Global.settings.PricingTotalTargetValueFontColor));
+                if (!CheckSettingsStyle(Wb, styleName,
+                    SystemEx.TransformColor(Color.FromArgb(Global.settings.PricingTotalTargetValueBackColor), (levelInxtw0 - 1) * Global.settings.PricingTotalLightCoefficientTarget),
+                    Color.FromArgb(Global.settings.PricingTotalTargetValueFontColor), out s))
+                {
                     s.Font.Bold = false;
                     s.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
                 }
@@ -526,6 +519,63 @@
                 s = null;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Adds a style whose colours come from the settings, or refreshes the colours of the
+        /// existing one. The result and s mean the same as in CheckStyle: false gives a new style,
+        /// already coloured and ready for the rest of its formatting, and true gives a null s.
+        /// </summary>
+        private static bool CheckSettingsStyle(Excel.Workbook Wb, String StyleName, Color BackColor, Color FontColor, out Excel.Style s)
+        {
+            int backOle = System.Drawing.ColorTranslator.ToOle(BackColor);
+            int fontOle = System.Drawing.ColorTranslator.ToOle(FontColor);
+
+            if (!CheckStyle(Wb, StyleName, out s))
+            {
+                s.Interior.Color = backOle;
+                s.Interior.Pattern = Excel.XlPattern.xlPatternSolid;
+                s.Font.Color = fontOle;
+                return false;
+            }
+
+            RefreshStyleColors(Wb, StyleName, backOle, fontOle);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the two OLE colours to an existing style, each only when it differs, so that a
+        /// workbook already up to date is not modified.
+        /// </summary>
+        private static void RefreshStyleColors(Excel.Workbook Wb, String StyleName, int BackOle, int FontOle)
+        {
+            try
+            {
+                Excel.Style existing = Wb.Styles[StyleName];
+                object currentBack = existing.Interior.Color;
+                object currentFont = existing.Font.Color;
+
+                if (IsOtherColor(currentBack, BackOle))
+                    existing.Interior.Color = BackOle;
+                if (IsOtherColor(currentFont, FontOle))
+                    existing.Font.Color = FontOle;
+            }
+            catch (Exception e)
+            {
+                // The style may be missing or Excel may refuse the change. The old colours then
+                // stay, and the remaining styles are still handled.
+                log.Error("Error while updating the colors of the style " + StyleName, e);
+            }
+        }
+
+        /// <summary>
+        /// Excel returns a colour as a loosely typed number. A value that is not available counts
+        /// as different.
+        /// </summary>
+        private static bool IsOtherColor(object CurrentColor, int WantedOle)
+        {
+            if (CurrentColor == null || CurrentColor is DBNull) return true;
+            return Convert.ToInt32(CurrentColor) != WantedOle;
         }
 
         /// <summary>
